A protocol name can only be made from text that is exactly four characters long. Anyone holding longer text, such as a whole packet, has to know the field width, check the bounds and cut the piece out before this type is any help. Let the type handle a name embedded in longer text at a given position: tell whether a full name fits there, read it out, and tell whether a particular name stands there. Reading from null or where four characters do not fit should fail with a clear argument error; the two questions should simply answer no. Everything that works today stays the same.

The type describes a fixed-width field, yet it only understands that field in isolation. IsValid returns true when the value is not null and its length equals Length, which is 4, and the constructor and the implicit conversion from string share the same null and length checks. That suits a caller who already holds a bare four-character string. It gives nothing to a caller whose four characters sit inside something longer.

The need follows from what the type is for. On the sending side, the request packet adds header.ProtocolName.ToString() to its content, and a session supplies ProtocolName.PRTC, so the name ends up as one stretch of a longer text. Going the other way, from that text back to a name, means doing index arithmetic outside the class. Code handling incoming packets probably faces exactly that, though whether it would adopt the new members still has to be checked.

Take "00PRTC01" as an example, with the name starting at index 2. Today IsValid("00PRTC01") is false because the length is 8, and nothing here accepts the index. The caller has to write the Substring call with a width of 4 and guard it first. With the new members, CanReadFrom("00PRTC01", 2) compares 2 with 8 - 4 = 4 and answers true, ReadFrom returns a name holding "PRTC", and ProtocolName.PRTC.IsAt("00PRTC01", 2) is true as well.

Loosening IsValid so that it tolerates longer text would be the wrong answer. Its exact-length rule is what the shared checks rest on, and relaxing it would let an eight-character string become a name. A separate question with its own position argument leaves the meaning of IsValid alone. It also keeps the difference clear at the call site: one asks whether this text is a name, the other whether a name fits at this place.

The bounds test deserves care. Writing it as startIndex + Length <= text.Length looks natural, but in unchecked arithmetic a startIndex of int.MaxValue wraps to a negative number and passes. Comparing startIndex with text.Length - Length avoids that, because a string's length is never negative and the subtraction cannot overflow. For "PRT" the right-hand side is -1, so together with the startIndex >= 0 condition no position is accepted, which is correct for three characters.

ReadFrom and the two questions should treat bad input differently. Asking is something a caller does while unsure, so null, a negative index or too little remaining text all give false. Reading is a demand, so null throws ArgumentNullException and a position that does not fit throws ArgumentOutOfRangeException naming startIndex. Substring would throw by itself for the latter, but its message would talk about substring arguments and say nothing about a protocol name needing four characters. For "00PRTC01" at index 5, the new message states that 4 characters are needed from the start index and that the text has 8.

Once the position is accepted, ReadFrom passes the cut-out piece to the constructor instead of finding some way around it. That keeps one route by which an instance comes into being, and any rule the constructor applies covers this path too. It also means ReadFrom makes no judgement about content: "00ABCD01" at index 2 yields a name holding "ABCD". A caller who insists on a specific name compares afterwards or uses IsAt.

IsAt is there because the commonest question is likely to be whether the text carries the expected name, and cutting out a string and wrapping it only to compare and discard it is wasteful. string.CompareOrdinal works on both strings in place. It is also the right comparison, since equality on this type is documented as ordinal, so PRTC.IsAt("00prtc01", 2) is false. The CanReadFrom call has to come first, because CompareOrdinal can itself throw for an index outside the text, and the method promises a plain answer.

Compatibility is simple, as the new members are purely additive. The predefined PRTC instance, the conversions and ToString keep their signatures and bodies, so the builder, the header and the session go on compiling and getting the same values. The opening comment and the remark on Length do need a few more words, because Length now also sets how much is taken from longer text.

A test should pin the edges of the range. For "00PRTC01", index 4 is the last that fits and index 5 the first that does not, and index 0 of plain "PRTC" must work. Beyond that I want -1, int.MaxValue, empty text and null checked against all three members, with false from the two questions and the matching exception from ReadFrom. One case-differing input for IsAt completes the set.

@@ -1,7 +1,8 @@
 /*
  * Holds an immutable string of exactly four characters of any kind, with one predefined instance
  * for "PRTC". The constructor and the implicit conversion from string share the same null and
- * length checks. Equality, hashing and ordering use the text with ordinal comparison. Every
+ * length checks. A name can also be read from, or looked for at, a given position in longer
+ * text. Equality, hashing and ordering use the text with ordinal comparison. Every
  * conversion back to text returns the four characters unchanged.
  */
 using System;
@@ -17,6 +18,7 @@
     {
         /// <summary>
         /// Exact length every instance must have; IsValid accepts no shorter or longer text.
+        /// It is also the number of characters ReadFrom takes out of longer text.
         /// </summary>
         public const byte Length = 4;
 
@@ -44,6 +46,16 @@
             return value != null && value.Length == Length;
         }
 
+        /// <summary>
+        /// Tells whether a complete name fits into the text at the given position. Null text and
+        /// positions outside the text give false.
+        /// </summary>
+        public static bool CanReadFrom(string text, int startIndex)
+        {
+            // Subtracting from the text length cannot overflow, unlike adding to startIndex.
+            return text != null && startIndex >= 0 && startIndex <= text.Length - Length;
+        }
+
         private static void Validate(string value)
         {
             if (!IsValid(value))
@@ -65,6 +77,29 @@
             // Returns the stored text; a null reference here throws NullReferenceException.
             return protocolName.value;
         }
+
+        #region Members for names inside longer text
+
+        /// <summary>
+        /// Reads the name that starts at the given position of a longer text, such as a packet.
+        /// The characters before and after it are ignored.
+        /// </summary>
+        public static ProtocolName ReadFrom(string text, int startIndex)
+        {
+            if (text is null) throw new ArgumentNullException(nameof(text));
+
+            if (!CanReadFrom(text, startIndex))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(startIndex),
+                    startIndex,
+                    $"Protocol name needs {Length} characters from the start index, but the text has {text.Length}.");
+            }
+
+            return new ProtocolName(text.Substring(startIndex, Length));
+        }
+
+        #endregion
 
         #region IEquatable members
 
@@ -124,6 +159,21 @@
 
         #endregion
 
+        #region Matching members
+
+        /// <summary>
+        /// Tells whether this name stands at the given position of a longer text. Gives false
+        /// when a complete name does not fit there.
+        /// </summary>
+        public bool IsAt(string text, int startIndex)
+        {
+            // Ordinal like Equals, but compares in place without cutting out a string.
+            return CanReadFrom(text, startIndex)
+                && string.CompareOrdinal(value, 0, text, startIndex, Length) == 0;
+        }
+
+        #endregion
+
         #region IFormattable members
 
         public override string ToString()
